For the part itself we can read a size with a fallback, ask whether a property may be changed, and draw its section along a segment. For a component nested inside it, addressed by a path of Guids, we can only set or read one property by Guid. Callers that need a nested board's thickness or want to draw just that board must walk the structure themselves. Please offer the same for nested components, including getting the component itself. Nested lookup should also ignore letter case in the Guid text, as the single-level lookup already does. Existing calls otherwise keep their results.

The class is the knooplijn code's view on one building-part instance, and most of what it offers stops at that instance. Below it there are two doors, ZetEigenschapVanGenesteOpbouwItem and GeefEigenschapVanGenesteOpbouwItem. Both take a path of Guids and both end in one property addressed by Guid. Reading a size with a default, asking IsEigenschapWijzigbaar, and extruding a section exist only for the top level.

The cause is easy to see in the two nested methods. Each carries its own walk: reject a null or empty path, loop over the Guids, look up the matching tuple through DhKnooplijn.GeefOpbouwItems, step into Item2, then check the last instance for null. The component they find never leaves the method. Any further nested operation would need a third and a fourth copy of that loop, so the walk has to become an operation of its own before anything else can be built on it.

The copies have already drifted from their neighbour. The obsolete single-level setter compares Item3 with the Guid text through string.Compare with ignoreCase set to true, and its comment states that the nested variants use exact equality. Guid.ToString() gives lower-case hex digits, so a component whose Item3 holds the same Guid in capitals is found by the old method and missed by the ones meant to replace it.

Take a path of one Guid, 7f3c0a52-1111-2222-3333-444455556666, and an item whose Item3 reads 7F3C0A52-1111-2222-3333-444455556666. Under the present lines the nested setter finds no tuple and returns false, and the nested getter returns null. With the shared walk both reach the item: the setter passes the value on and returns true, and the getter returns the property's value if the item has it. For a path already in lower case the comparison gives the same match as before.

So I start with GeefGenestOpbouwItem, next to GeefOpbouwItems, which takes the path and returns the DhInstantie at its end, or null. I make it public because a caller may want the component itself, and because it answers whether a path exists. The nested getter returns null for a bad path, for a missing property and for a null value alike; that contract stays, but a caller can now separate the first case from the other two.

One detail in the walk deserves care. Today a matching tuple whose Item2 is null is only caught after the last level; halfway along the path the null goes into the next GeefOpbouwItems call. What that call does with it I would have to check, but nothing useful can come of it. The shared walk stops at the first null instance, so such a path counts as not found at every level.

The setter keeps its return value: true as soon as the component is found and the set is attempted, whatever the inner ZetEigenschap reports. Returning the inner outcome is tempting, but callers probably treat false as a wrong path, and a refused write would suddenly look like one. Instead I add IsEigenschapVanGenesteOpbouwItemWijzigbaar, which lets a caller ask beforehand. For an unknown path it answers false, since there is nothing to change.

For sizes I keep leesDoubleWaarde with its signature and default, because subclasses call it with a name and a fallback, for instance the muurplaat with "diepte afschuining" and 0. Its body moves to a static helper that takes the instance, and the nested GeefDoubleWaardeVanGenesteOpbouwItem uses the same helper. The rule is then identical at both levels: def only when the property is not found, otherwise whatever ObjectToDouble makes of the value.

As an example, suppose a caller wants "dikte" of a nested board with 18 as fallback. If the board has no such property, the new method returns 18; if the path leads nowhere it also returns 18; if the property holds 22 it returns 22. Under the present lines the nested getter accepts only a Guid for the property, returns null for the first two cases, and leaves the conversion to the caller. I make def a required parameter here, because an optional one ahead of a params array of Guids reads badly at the call.

Drawing is the larger piece. Both TekenExtrusie overloads pick SnedeType.Profiel, fall back to SnedeType.Raamwerk, merge the definitions into the target and call DhKnooplijnGeometrie.tekenExtrusie. That sequence does not depend on the part, only on a geometry, so it becomes extrudeerSnede with the source geometry as a parameter. The overload that sets breedte and hoogte still resets the cache first, so its section is still taken from recomputed geometry.

TekenExtrusieVanGenestOpbouwItem then resolves the path, obtains a copy of that component's geometry and hands it to the same helper. It returns null when the path is not found, when the geometry cannot be determined, and when either the part or the nested component refers to OD.OnderdeelObjectGeen. The last check is the one the part already has, so I move it to a small static method that works on any instance and still gives false for null.

I considered wrapping the nested instance in a knooplijn part of its own and calling the existing TekenExtrusie on it. The class is abstract, so that would mean choosing a concrete subclass, whose overrides may not suit an arbitrary component. Its constructor also resets the thread's GeometrieAanHetBerekenen flag, which DhKnooplijn sets to true around some of its work; creating parts in the middle of that would disturb it. Working on the instance directly avoids both problems.

The cache needs a clear rule. mContainerVan belongs to the part as a whole, and I do not store nested geometry in it. The nested drawing determines and copies the geometry on each call, through the same helper the Geometrie getter uses, so a size just set on the component is read afresh without ResetGeometrie. The price is a recomputation per call, which I accept over a second cache with its own staleness. The getter itself still leaves a null result uncached. The transformation is the caller's concern: the component's own geometry probably knows nothing of its place within the part, so the documentation comment says tr must include it.

Tests should pin down the path rules first: null, empty, unknown at the first level, unknown at the second, and a Guid stored in capitals. Next come the fallback for a missing size, a false answer on changeability for a bad path, and a setter that still returns true when the inner write is refused. For drawing, I would check that a component with only a Raamwerk section is extruded from it, that an OnderdeelObjectGeen component gives null and leaves the target's definitions alone, and that drawing the part itself gives what it gives today.

@@ -2,9 +2,11 @@
  * Wraps a building-part instance (DhInstantie) and exposes its properties and geometry to the
  * knooplijn code. Numeric sizes are read through leesDoubleWaarde, which falls back to a default
  * when the property is missing. Writes go through the virtual ZetEigenschap overloads, so subclass
- * overrides apply. Nested components are reached by walking DhKnooplijn.GeefOpbouwItems one level
- * per Guid. The Geometrie getter lazily caches a copy of the instance's geometry in mContainerVan
- * until ResetGeometrie clears it, and the extrusion methods read their section from that cache.
+ * overrides apply. Nested components are addressed by a path of Guids, which GeefGenestOpbouwItem
+ * walks one level per Guid through DhKnooplijn.GeefOpbouwItems. The Geometrie getter lazily caches
+ * a copy of the instance's geometry in mContainerVan until ResetGeometrie clears it. TekenExtrusie
+ * reads its section from that cache; TekenExtrusieVanGenestOpbouwItem determines the geometry of
+ * the nested component on every call.
  */
 using System;
 using System.Diagnostics;
@@ -71,10 +73,12 @@
         /// </summary>
         public bool IsOnderdeelObjectGeen {
             get {
-                if (Instantie == null)
-                    return false;
-                return Instantie.BronVerwijzing == OD.OnderdeelObjectGeen;
-            }
+                return isObjectGeen(Instantie);
+            }
+        }
+
+        static bool isObjectGeen(DhInstantie instantie) {
+            return instantie != null && instantie.BronVerwijzing == OD.OnderdeelObjectGeen;
         }
 
         /// <summary>
@@ -107,6 +111,28 @@
 
         public DhItemLijst GeefOpbouwItems() {
             return Instantie.GeefOpbouwItems();
+        }
+
+        /// <summary>
+        /// Walks one level per Guid: for {A, B} it finds A among this instance's items, then B
+        /// among A's items, and returns B. Returns null for a null or empty path and for any level
+        /// that is not found or has no instance.
+        /// </summary>
+        public DhInstantie GeefGenestOpbouwItem(params Guid[] opbouwIds) {
+            if (opbouwIds == null || opbouwIds.Length == 0)
+                return null;
+
+            DhInstantie opbouwInstantie = Instantie;
+            foreach (Guid opbouwId in opbouwIds) {
+                // Item3 holds the Guid as text; its letter case carries no meaning.
+                string idTekst = opbouwId.ToString();
+                var opbouwItemTuple = DhKnooplijn.GeefOpbouwItems(opbouwInstantie).Where(x => string.Compare(x.Item3, idTekst, true) == 0).FirstOrDefault();
+                if (opbouwItemTuple == null || opbouwItemTuple.Item2 == null)
+                    return null;
+
+                opbouwInstantie = opbouwItemTuple.Item2;
+            }
+            return opbouwInstantie;
         }
 
         protected bool HeeftEigenschap(string eigenschapNaam) {
@@ -124,8 +150,23 @@
         /// def, so a missing "werkende breedte" yields the width.
         /// </summary>
         internal double leesDoubleWaarde(string eigenschap, double def = 0d) {
+            return leesDoubleWaardeVan(Instantie, eigenschap, def);
+        }
+
+        /// <summary>
+        /// The same read for a nested component, for example its "dikte". A path that is not found
+        /// yields def as well.
+        /// </summary>
+        public double GeefDoubleWaardeVanGenesteOpbouwItem(string eigenschap, double def, params Guid[] opbouwIds) {
+            DhInstantie opbouwInstantie = GeefGenestOpbouwItem(opbouwIds);
+            if (opbouwInstantie == null)
+                return def;
+            return leesDoubleWaardeVan(opbouwInstantie, eigenschap, def);
+        }
+
+        static double leesDoubleWaardeVan(DhInstantie instantie, string eigenschap, double def) {
             bool gevonden = false;
-            object waarde = Instantie.GeefEigenschap(eigenschap, ref gevonden);
+            object waarde = instantie.GeefEigenschap(eigenschap, ref gevonden);
             if (!gevonden)
                 return def;
             return DhWaarde.ObjectToDouble(waarde, out gevonden);
@@ -175,6 +216,14 @@
         public virtual bool IsEigenschapWijzigbaar(Guid eigenschapId) {
             return Instantie.IsEigenschapWijzigbaar(eigenschapId);
         }
+
+        /// <summary>
+        /// Asks the nested component at the end of the path; false when the path is not found.
+        /// </summary>
+        public virtual bool IsEigenschapVanGenesteOpbouwItemWijzigbaar(Guid eigenschapId, params Guid[] opbouwIds) {
+            DhInstantie opbouwInstantie = GeefGenestOpbouwItem(opbouwIds);
+            return opbouwInstantie != null && opbouwInstantie.IsEigenschapWijzigbaar(eigenschapId);
+        }
         public virtual bool ZetEigenschap(Guid eigenschapId, object waarde) {
             CheckOfIkEigenschapMagZetten();
             return Instantie.ZetEigenschap(eigenschapId, waarde);
@@ -207,8 +256,7 @@
         [Obsolete("ZetEigenschapVanOpbouwItem(Guid opbouwItem, Guid eigenschapID, object waarde) is deprecated, please use ZetEigenschapVanGenesteOpbouwItem(Guid eigenschapID, object waarde, , params Guid[] opbouwIds) instead.")]
         public virtual bool ZetEigenschapVanOpbouwItem(Guid opbouwItem, Guid eigenschapID, object waarde) {
             CheckOfIkEigenschapMagZetten();
-            // Compares Item3 with the Guid text case-insensitively, whereas the nested variants
-            // below use exact string equality.
+            // Compares Item3 with the Guid text case-insensitively, as GeefGenestOpbouwItem does.
             var opbouwItemTuple = DhKnooplijn.GeefOpbouwItems(Instantie).Where(x => string.Compare(x.Item3, opbouwItem.ToString(), true) == 0).FirstOrDefault();
             if (opbouwItemTuple == null)
                 return false;
@@ -225,63 +273,29 @@
         /// </summary>
         public virtual bool ZetEigenschapVanGenesteOpbouwItem(Guid eigenschapID, object waarde, params Guid[] opbouwIds) {
             CheckOfIkEigenschapMagZetten();
-            if (opbouwIds== null) {
+            DhInstantie opbouwInstantie = GeefGenestOpbouwItem(opbouwIds);
+            if (opbouwInstantie == null)
                 return false;
-            }
-            uint opbouwIdsCount = (uint)opbouwIds.Count();
-            if ( opbouwIdsCount== 0) {
-                return false;
-            }
-            DhInstantie pInstantie = this.Instantie;
-            foreach (var nesting in opbouwIds) {
-                // Item3 must equal nesting.ToString() exactly, with no case folding.
-                var opbouwItemTuple = DhKnooplijn.GeefOpbouwItems(pInstantie).Where(x => x.Item3 == nesting.ToString()).FirstOrDefault();
-                if (opbouwItemTuple == null)
-                    return false;
-
-                pInstantie = opbouwItemTuple.Item2;
-            }
-            // Covers a matching tuple whose Item2 is null.
-            if (pInstantie == null) {
-                return false;
-            }
-            pInstantie.ZetEigenschap(eigenschapID, waarde);
+
+            opbouwInstantie.ZetEigenschap(eigenschapID, waarde);
             return true;
         }
  
         /// <summary>
-        /// Read-only counterpart of the walk above; it does not call CheckOfIkEigenschapMagZetten.
-        /// It returns null for a bad path, for a missing property, and for a property whose value
-        /// is null, so callers cannot tell these cases apart.
+        /// Read-only counterpart of the setter above; it does not call
+        /// CheckOfIkEigenschapMagZetten. It returns null for a bad path, for a missing property,
+        /// and for a property whose value is null; GeefGenestOpbouwItem tells a bad path from the
+        /// other two.
         /// </summary>
         public object GeefEigenschapVanGenesteOpbouwItem(Guid eigenschapId, params Guid[] opbouwIds) {
-            object eigenschap = null;
-            if (opbouwIds == null) {
-                return eigenschap;
-            }
-            uint opbouwIdsCount = (uint)opbouwIds.Count();
-            if (opbouwIdsCount == 0) {
-                return eigenschap;
-            }
-            DhInstantie opbouwInstantie = this.Instantie;
-            foreach (var nesting in opbouwIds) {
-                var opbouwItemTuple = DhKnooplijn.GeefOpbouwItems(opbouwInstantie).Where(x => x.Item3 == nesting.ToString()).FirstOrDefault();
-                if (opbouwItemTuple == null) {
-                    return eigenschap;
-                }
-                opbouwInstantie = opbouwItemTuple.Item2;
-            }
-            if (opbouwInstantie == null) {
-                return eigenschap;
-            }
-            bool items3 = false;
-            eigenschap = opbouwInstantie.GeefEigenschap(eigenschapId, ref items3);
-            // items3 is the found flag from GeefEigenschap; when it is false, any returned object
-            // is discarded.
-            if (!items3) {
-                return null;
-            }
-            return eigenschap;
+            DhInstantie opbouwInstantie = GeefGenestOpbouwItem(opbouwIds);
+            if (opbouwInstantie == null)
+                return null;
+
+            bool gevonden = false;
+            object eigenschap = opbouwInstantie.GeefEigenschap(eigenschapId, ref gevonden);
+            // When the property is not found, any returned object is discarded.
+            return gevonden ? eigenschap : null;
         }
 
         [Conditional("DEBUG")]
@@ -304,32 +318,48 @@
             ZetEigenschap("hoogte", hoogte);
             ResetGeometrie();
 
+            return extrudeerSnede(Geometrie, segment, tr, doelGeometrie);
+        }
+
+        /// <summary>
+        /// Uses the cached geometry as it is; after changing sizes, call ResetGeometrie first or
+        /// the old section is extruded.
+        /// </summary>
+        public DhGeElement TekenExtrusie(DhGeLijnSegment segment, DhGeTransformatie tr, DhGeGeometrie doelGeometrie) {
+            if (IsOnderdeelObjectGeen)
+                return null;
+
+            return extrudeerSnede(Geometrie, segment, tr, doelGeometrie);
+        }
+
+        /// <summary>
+        /// Extrudes the section of one nested component instead of that of the whole part. Its
+        /// geometry is determined on every call, so ResetGeometrie is not needed. tr must include
+        /// the component's place within this part. Returns null when the path is not found or the
+        /// component has nothing to draw.
+        /// </summary>
+        public DhGeElement TekenExtrusieVanGenestOpbouwItem(DhGeLijnSegment segment, DhGeTransformatie tr, DhGeGeometrie doelGeometrie, params Guid[] opbouwIds) {
+            DhInstantie opbouwInstantie = GeefGenestOpbouwItem(opbouwIds);
+            if (opbouwInstantie == null || IsOnderdeelObjectGeen || isObjectGeen(opbouwInstantie))
+                return null;
+
+            DhGeGeometrie bron = kopieerGeometrie(opbouwInstantie);
+            if (bron == null)
+                return null;
+
+            return extrudeerSnede(bron, segment, tr, doelGeometrie);
+        }
+
+        static DhGeElement extrudeerSnede(DhGeGeometrie bron, DhGeLijnSegment segment, DhGeTransformatie tr, DhGeGeometrie doelGeometrie) {
             // Prefers the profile section and falls back to the frame section; if both are null,
             // null is passed on to tekenExtrusie.
-            DhGe2DModel element = Geometrie.Snedes[SnedeType.Profiel];
+            DhGe2DModel element = bron.Snedes[SnedeType.Profiel];
             if (element == null)
-                element = Geometrie.Snedes[SnedeType.Raamwerk];
+                element = bron.Snedes[SnedeType.Raamwerk];
 
             // Merges the definitions so that the extruded element's references resolve in the
             // target geometry.
-            doelGeometrie.MergeDefinities(Geometrie);
-
-            return DhKnooplijnGeometrie.tekenExtrusie(element, tr, segment);
-        }
-
-        /// <summary>
-        /// Uses the cached geometry as it is; after changing sizes, call ResetGeometrie first or
-        /// the old section is extruded.
-        /// </summary>
-        public DhGeElement TekenExtrusie(DhGeLijnSegment segment, DhGeTransformatie tr, DhGeGeometrie doelGeometrie) {
-            if (IsOnderdeelObjectGeen)
-                return null;
-
-            DhGe2DModel element = Geometrie.Snedes[SnedeType.Profiel];
-            if (element == null)
-                element = Geometrie.Snedes[SnedeType.Raamwerk];
-
-            doelGeometrie.MergeDefinities(Geometrie);
+            doelGeometrie.MergeDefinities(bron);
 
             return DhKnooplijnGeometrie.tekenExtrusie(element, tr, segment);
         }
@@ -408,15 +438,22 @@
         public DhGeGeometrie Geometrie {
             get {
                 if(mContainerVan==null) {
-                    DhGeGeometrie geom = GeometrieBewerking.BepaalGeometrie(Instantie);
-                    if (geom == null) {
-                        return null;
-                    }
-                    mContainerVan = geom.Copy() as DhGeGeometrie;
+                    mContainerVan = kopieerGeometrie(Instantie);
                 }
 
                 return mContainerVan;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that changes to it do not reach the instance's own geometry; null
+        /// when no geometry can be determined.
+        /// </summary>
+        static DhGeGeometrie kopieerGeometrie(DhInstantie instantie) {
+            DhGeGeometrie geom = GeometrieBewerking.BepaalGeometrie(instantie);
+            if (geom == null)
+                return null;
+            return geom.Copy() as DhGeGeometrie;
         }
 
         /// <summary>
